The weapon list toggles between upgrade and equip mode through two near-identical methods. Each repeats the same loop and special-cases the first entry in its own way, and the upgrade-button visibility is spelled out as an if/else that only passes a boolean along. Simplify this so the equip-mode rule for the first entry lives in one place, with the visible results unchanged for every caller.

Today `ShowButtonEquip` and `HideButtonEquip` are mirror images written out twice. Both touch `listObjWeapon[0].SetActive`, one with false and one with true. Both loop over every entry calling `SetActiveButtonEquip`, one with true and one with false. The show variant then patches the first entry back to false after the loop. So the rule "the first weapon never shows an equip button, and its entry is hidden only in equip mode" is not written down anywhere. It only emerges from the order of three statements in one method and two in the other. Anyone changing the equip layout has to keep both bodies in step by hand. The program drives these methods from its shop manager, and `HideButtonEquip` also runs during the first build, so they are used often enough for that drift to matter.

I want one private method that takes the mode as a boolean and states the rule directly. It sets the first entry active exactly when equip mode is off. It sets each entry's equip button to `equip && i > 0`. The two public methods keep their names and signatures and just call it with true or false, so the shop manager's calls still compile and behave the same. I prefer an indexed loop over keeping the foreach and then overriding entry 0. The override is the awkward part, because it briefly turns the first entry's button on and then off again. I could instead drop the two public methods in favour of one taking a flag, but callers use them by name, so they stay.

In `ShowAllButtonUpgrade`, the if/else on `weaponInfo.level >= 5` only chooses between `SetActive(false)` and `SetActive(true)`. That collapses to `SetActive(level < 5)`. The comment above it, that level 5 or higher hides the button and level 4 still shows it, stays true as written. `RefeshListWeapon` sits between the two spots and I leave it alone. Its locked branch touches two buttons and its unlocked branch touches one, so a single boolean would not express it without changing behaviour.

Take a list of three entries. In equip mode the old code leaves entry 0 inactive with buttons false, true, true, and the new loop gives the same: index 0 gets false, indices 1 and 2 get true. In upgrade mode both versions leave entry 0 active with all three buttons false. For upgrades, a weapon at level 5 gets `SetActive(false)` and one at level 4 gets `SetActive(true)`, in both versions. An empty list still throws at `listObjWeapon[0]` before and after, so nothing changes there. The only difference is that entry 0 no longer receives a transient `SetActiveButtonEquip(true)` call. That is probably invisible, since the method most likely only toggles the button, but it still has to be checked.

A test should build a few entries and call show and then hide. It should assert each entry's active state and equip-button state after each call. It should also assert upgrade-button visibility for levels 4 and 5.

@@ -61,21 +61,21 @@
     /// </summary>
     public void ShowButtonEquip()
     {
-        listObjWeapon[0].SetActive(false);
-        foreach (var item in listObjWeapon)
-        {
-            item.GetComponent<ObjectWeaponUI>().SetActiveButtonEquip(true);
-        }
-
-        listObjWeapon[0].GetComponent<ObjectWeaponUI>().SetActiveButtonEquip(false);
+        SetEquipMode(true);
     }
 
     public void HideButtonEquip()
     {
-        listObjWeapon[0].SetActive(true);
-        foreach (var item in listObjWeapon)
+        SetEquipMode(false);
+    }
+
+    // The first entry is hidden only in equip mode and never shows its equip button.
+    void SetEquipMode(bool equip)
+    {
+        listObjWeapon[0].SetActive(!equip);
+        for (int i = 0; i < listObjWeapon.Count; i++)
         {
-            item.GetComponent<ObjectWeaponUI>().SetActiveButtonEquip(false);
+            listObjWeapon[i].GetComponent<ObjectWeaponUI>().SetActiveButtonEquip(equip && i > 0);
         }
     }
 
@@ -105,14 +105,7 @@
         {
             ObjectWeaponUI itemScript = item.GetComponent<ObjectWeaponUI>();
             // Level 5 or higher hides the upgrade button; for example, level 4 still shows it.
-            if (itemScript.weaponInfo.level >= 5)
-            {
-                itemScript.buttonUnlock.SetActive(false);
-            }
-            else
-            {
-                itemScript.buttonUnlock.SetActive(true);
-            }
+            itemScript.buttonUnlock.SetActive(itemScript.weaponInfo.level < 5);
         }
     }
 
